The document signature settings let an administrator sign only the file and ask for a warning when signed objects change, but the two flags stand apart. Code that reads only the warning flag gets the same answer whether the file or a card field was edited, even when the signature covers the file alone. I want the setting itself to tell callers which of the changed parts of a document a signature covers, and whether that change calls for a warning. Both existing flags, their stored names and their values must stay as they are.

The class holds two switches that only make sense together. SignAttachments is described as signing only the file, and WarningAboutChangingSignedObjects as giving a warning when signed objects are changed. Both are plain automatic properties, so each returns what was stored in it and knows nothing of the other. What counts as a signed object depends on the first flag, yet the second is answered without it.

The cause is a missing question rather than a wrong value. A caller about to save a changed document wants to know whether this particular change touches something the signature covers. Today it has to read both flags and work out the rule itself. DocumentSetting exposes a DocumentSignatureSetting through its DocumentSignature property, so the object is handed around whole, and every reader that cares probably has to repeat that rule or forget half of it.

Take a kind with SignAttachments true and WarningAboutChangingSignedObjects true, where the user edits one card field and leaves the file alone. Under the present code the only thing to ask about warnings is the second flag, and it says true. The signature covers only the file, so that warning is about nothing. With the new method, the caller passes Fields, which is 2; the covered parts are Attachments, which is 1; the two have no bit in common, the result is None and the answer is false.

Take the opposite case: SignAttachments false, the warning flag true, and both the file and the fields changed. The flag says true today, and the new answer is true as well, because All is 3, the covered parts are also 3, and the overlap is 3. If SignAttachments is then switched on and the same combined change is passed, the overlap shrinks to 1, which is still not None, so the warning is still due. Only a change lying wholly outside the signature goes quiet.

I describe the change with a small flags enumeration rather than with two boolean parameters. One save can touch the file and the fields at once, so the value has to combine, and a call passing two bare booleans is easy to write in the wrong order. The enumeration also serves as the return value of the second question, which parts are affected, and that lets a caller word its message about the file, the fields or both.

The tempting shortcut is to make the getter of WarningAboutChangingSignedObjects take SignAttachments into account. I reject it for two reasons. The getter has no idea what was changed, so it could only guess. It also carries an ExtensionSetting attribute and is browsable, so it is surely read when the setting is saved and when it is shown for editing; a computed answer there could overwrite what the administrator chose. The flag has to go on meaning exactly what was set.

Another route is a new stored option, for instance separate warning switches for the file and for the fields. That would bring a new setting name, new resource texts for the caption and description, and a decision about cards saved before it existed. None of that is needed, because the two flags already hold all the information. The new members therefore carry no setting attributes, and the public ones are methods rather than properties, which keeps them out of the editing grid as well.

The mapping from the flag to the covered parts sits in one private property beside the other private helpers. With SignAttachments on it gives Attachments, otherwise All. It reads the flag on each access, so a setting changed in the editor is honoured by the next call, and there is no second copy of the state to keep in step. The word only in the description of SignAttachments is what I rest on for the other branch: when it is off, the signature takes in the fields as well as the file.

Some inputs deserve a thought. None in gives None out, and no warning, whatever the flags say. A value with bits beyond the two defined ones is not rejected; the mask simply drops them, which suits a question about overlap better than an exception would. When warnings are switched off, the method returns false before looking at the parts, while the question about affected parts still answers truthfully, since coverage does not depend on whether anyone wants to be warned.

There are two things the methods deliberately leave to the caller. They do not know whether the document has been signed at all, and the documentation on the warning method says so. They also treat the fields as one part: the getter that returns this.fields hands out the configured field settings, but I do not match a changed field against them. With SignAttachments off, any change reported as Fields counts as covered. Narrowing that would mean relying on how those field settings identify a field, and that has to be checked separately before anyone builds on it.

Existing readers notice nothing, as both flags keep their names, types, attributes and plain accessors. Callers that show the warning have to move to the new question to benefit, and that can happen one at a time. The remarks on the two flags matter for that: the first says that field changes do not affect a files-only signature, and the second points from the raw flag to the method that weighs the change. The header comment gains a sentence for the same reason.

A test should go through both values of each flag against None, Attachments, Fields and All. The case to pin hardest is files-only with warnings on and a change to Fields, which must give None and false. Next comes the same setup with All, which must give Attachments and true. A third check should flip SignAttachments between two calls on one object and expect the second answer to follow it, and a fourth should switch warnings off and confirm that the affected parts are still reported.

@@ -2,7 +2,8 @@
  * Holds the document signature settings for a card kind: an attachments-only flag, a warning flag,
  * label settings and field settings. Each collection is bound to a named subgroup of this
  * setting's group. Private helpers resolve the settings, kind and state services from the object
- * context and find the preferred card kind that owns this group.
+ * context and find the preferred card kind that owns this group. From the two flags the class also
+ * works out which changed parts of a document a signature covers and whether they need a warning.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,33 @@
 
 namespace CalleFen.BackOffice.ObjectModel.Services.Entities.KindSetting
 {
+	/// <summary>
+	/// Части документа, которые может охватывать подпись.
+	/// </summary>
+	[Flags]
+	public enum SignedDocumentParts
+	{
+		/// <summary>
+		/// Ни одной части.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Файлы документа.
+		/// </summary>
+		Attachments = 1,
+
+		/// <summary>
+		/// Поля карточки.
+		/// </summary>
+		Fields = 2,
+
+		/// <summary>
+		/// Все части документа.
+		/// </summary>
+		All = Attachments | Fields
+	}
+
 	/// <summary>
 	/// Настройки подписи для документа.
 	/// </summary>
@@ -56,6 +84,15 @@
 			get
 			{
 				return this.Context.GetService<IStateService>();
+			}
+		}
+
+		private SignedDocumentParts SignedParts
+		{
+			get
+			{
+				// Worked out from the flag on every access, so a changed flag counts at once.
+				return this.SignAttachments ? SignedDocumentParts.Attachments : SignedDocumentParts.All;
 			}
 		}
 
@@ -80,6 +117,9 @@
 		/// <summary>
 		/// Подписывать только файл.
 		/// </summary>
+		/// <remarks>
+		/// Если флаг установлен, подпись охватывает только файлы, и изменение полей её не затрагивает.
+		/// </remarks>
 		[ExtensionSetting("SignAttachments")]
 		[Browsable(true), ResCategory("DocumentSignature"), ResDisplayName("SignAttachments"), ResDescription("SignAttachments")]
 		public bool SignAttachments
@@ -91,6 +131,10 @@
 		/// <summary>
 		/// Выдавать предупреждение при изменении подписанных объектов.
 		/// </summary>
+		/// <remarks>
+		/// Флаг не учитывает, какая часть документа изменена.
+		/// Для проверки конкретного изменения служит метод <see cref="IsWarningRequired"/>.
+		/// </remarks>
 		[ExtensionSetting("WarningAboutChangingSignedObjects")]
 		[Browsable(true), ResCategory("DocumentSignature"), ResDisplayName("WarningAboutChangingSignedObjects"), ResDescription("WarningAboutChangingSignedObjects")]
 		public bool WarningAboutChangingSignedObjects
@@ -124,5 +168,34 @@
 				return this.fields;
 			}
 		}
+
+		/// <summary>
+		/// Возвращает те из изменённых частей документа, которые охватывает подпись.
+		/// </summary>
+		/// <param name="changedParts">Изменённые части документа.</param>
+		/// <returns>Изменённые части, охваченные подписью.</returns>
+		public SignedDocumentParts GetAffectedParts(SignedDocumentParts changedParts)
+		{
+			return changedParts & this.SignedParts;
+		}
+
+		/// <summary>
+		/// Определяет, нужно ли предупреждение при изменении указанных частей подписанного документа.
+		/// </summary>
+		/// <remarks>
+		/// Наличие подписи у документа проверяет вызывающий код.
+		/// </remarks>
+		/// <param name="changedParts">Изменённые части документа.</param>
+		/// <returns><c>true</c>, если предупреждение нужно; иначе <c>false</c>.</returns>
+		public bool IsWarningRequired(SignedDocumentParts changedParts)
+		{
+			// With warnings switched off no change asks for one, whatever the signature covers.
+			if (!this.WarningAboutChangingSignedObjects)
+			{
+				return false;
+			}
+
+			return this.GetAffectedParts(changedParts) != SignedDocumentParts.None;
+		}
 	}
 }
